In the training center skill matrix, a cell's level blocker depends on the order in which the cell is set up. If the arrow is hidden first and the layout is applied afterwards, a blocked cell shows its level blocker even though it has no arrow. With the calls the other way round, the blocker stays hidden. The same cell should look the same in either order: a hidden arrow must keep the level blocker hidden when the layout changes later. Cells whose arrow has never been set should keep looking as they do today.

Two methods write the optional level blocker, and they use different conditions. ShowArrow activates mBlockerBackgroundLevel only when the main blocker is active and _show is true. The end of SetLayout activates it whenever the main blocker is active, with no regard for the arrow. Neither method knows what the other was told, so the last call wins. The header comment even describes this as how the class behaves, but for a cell on screen it is a defect: the arrow is still hidden after SetLayout, while the piece that is supposed to follow it comes back.

Take a cell whose level blocker is assigned and whose layout leaves the main blocker active. With SetLayout first and ShowArrow(false) second, the present condition is true && false, so the level blocker is off. With ShowArrow(false) first and SetLayout second, the last write passes just the main blocker's state, true, so the level blocker is on. The inputs are the same and the pictures differ. Under the new rule both orders evaluate true && !true and give false.

The cause is that _show is used once and then forgotten. The cure is to remember it and have a single place decide the level blocker. I record the hidden state in ShowArrow and move the decision into a small private method that both public methods call. Adding the arrow condition to SetLayout alone would also work, but it would leave two copies of one rule, and two copies that drifted apart are exactly what is wrong now.

I considered reading the arrow object's own active state in place of keeping a field. That needs no extra state, but it changes cells that never receive a ShowArrow call: if the arrow happens to be inactive in the prefab, their level blocker would vanish after SetLayout, where today it appears. How the prefab is set up would have to be checked, and I would rather not depend on it. A field that means "explicitly hidden" and starts as false avoids the question. Such a cell evaluates true && !false after a blocking layout, which is true, as it is now.

Asking callers to run SetLayout before ShowArrow is the other way out, and it is fragile. DLFSkillSelectionPanelMediator fetches this component from a skillItem and separately from an arrowedItem, so arrow handling and layout probably happen at different moments there. I still have to check which order it uses. If it relies on SetLayout coming last to bring the level blocker back on an arrowless cell, that result changes, and this is the difference being asked for. Signatures stay as they are, so those call sites compile untouched.

Some edges stay put. The level blocker is optional, so the null check moves into the shared method and still covers both paths. The main blocker is still read through NGUITools.GetActive, after the layout switch has run, so the value tested is the fresh one. If the main blocker is inactive, the result is false whatever the arrow says, just as before. ShowArrow(true) clears the remembered state, so a cell that gets its arrow back shows the level blocker again as soon as the main blocker is active. The remembered value lasts across layouts, which matches the arrow itself, since the end of SetLayout does not touch it.

The field is private and not serialized, so a cell cloned from another begins with the default and follows the main blocker until ShowArrow is called on the clone. That seems acceptable to me, because a clone that needs its arrow hidden should be told so anyway. The comments that describe the last call as decisive, or say that SetLayout ignores the arrow, become false and need rewriting with the code.

A test should build a cell with a level blocker and apply a blocking layout and ShowArrow(false) in both orders, expecting the level blocker to be inactive each time. It should repeat this with ShowArrow(true) and expect it active. It should also pin a cell that never gets a ShowArrow call, where a blocking layout still shows the level blocker, and a cell with no level blocker assigned, where both calls complete without an exception.

@@ -2,9 +2,9 @@
  * Represents one selectable skill cell in the training center matrix. SetSkill fills the embedded
  * skill widget, the level label and the optional element icons from a skill definition. SetLayout
  * maps a matrix state onto the blue, gray and light backgrounds and the blocker overlay. ShowArrow
- * and SetLayout both write the optional level blocker, which can only show while the main blocker
- * is active, so whichever of them runs last decides that blocker's state. GetHeight gives the
- * spacing for stacking cells.
+ * and SetLayout both refresh the optional level blocker by one shared rule: it shows only while the
+ * main blocker is active and the arrow has not been hidden. The two can therefore be called in any
+ * order with the same result. GetHeight gives the spacing for stacking cells.
  */
 using UnityEngine;
 
@@ -54,6 +54,12 @@
     /// </summary>
     private int mOffset = 26;
 
+    /// <summary>
+    /// True after ShowArrow was last called with false. It starts as false, so a cell whose arrow was
+    /// never set lets its level blocker follow the main blocker alone.
+    /// </summary>
+    private bool mIsArrowHidden = false;
+
     public DLFTrainingCenterSkillItem GetSkillItem()
     {
         return mTCSkillItem;
@@ -63,13 +69,9 @@
     {
         NGUITools.SetActive(mArrow.gameObject, _show);
 
-        // The level blocker is optional in the prefab. It shows only when the main blocker is
-        // already active and the arrow is shown. A later SetLayout call resets it without the
-        // arrow condition.
-        if (mBlockerBackgroundLevel != null)
-        {
-            NGUITools.SetActive(mBlockerBackgroundLevel.gameObject, NGUITools.GetActive(mBlockerBackground.gameObject) && _show);
-        }
+        // Remembered so that a later SetLayout call still respects the hidden arrow.
+        mIsArrowHidden = !_show;
+        RefreshLevelBlocker();
     }
 
     public void SetSkill(DLFSkillDefiition _skillDef)
@@ -141,11 +143,20 @@
                 break;
         }
 
-        // The level blocker mirrors the main blocker here and ignores any arrow state set earlier
-        // by ShowArrow.
+        // The main blocker may have changed above, so the level blocker has to follow it.
+        RefreshLevelBlocker();
+    }
+
+    /// <summary>
+    /// Shows the level blocker only while the main blocker is active and the arrow is not hidden.
+    /// </summary>
+    private void RefreshLevelBlocker()
+    {
+        // The level blocker is optional in the prefab.
         if (mBlockerBackgroundLevel != null)
         {
-            NGUITools.SetActive(mBlockerBackgroundLevel.gameObject, NGUITools.GetActive(mBlockerBackground.gameObject));
+            bool isBlocked = NGUITools.GetActive(mBlockerBackground.gameObject);
+            NGUITools.SetActive(mBlockerBackgroundLevel.gameObject, isBlocked && !mIsArrowHidden);
         }
     }
 
